The haptic feedback settings class takes far more text than its content deserves. Every read-only property spends four lines on returning one field, some fields spell out starting values the language already gives them, and the trigger mode declares a Material default that can never take effect and needs a comment to say so. A reader has to work out which defaults matter. Make the class short enough that the meaningful defaults stand out. Public members, starting values, what callers read and the names under which settings are saved must all stay as they are.

This class is a bag of inspector settings with read-only access from code, so almost all of its text is declaration. The trouble is that the declarations carry noise of two sorts: accessors that are longer than what they say, and initial values that look like decisions but are not. Both get in the way of the one question a maintainer brings here, which is what a fresh entry starts with.

The misleading case is `_triggerMode`. It is declared with `HapticTriggerMode.Material`, and the summary above it immediately explains that this value is replaced in every construction, because the constructor assigns its argument. A comment that exists to tell the reader to ignore the code beneath it is a good sign that the code should go. Without the initializer there is nothing to explain, so the summary goes too, and the constructor is left as the one place that decides the mode.

Two other fields have the same weakness in a milder form. `_triggerMinVelocity` is an `int` set to `default`, and `_isOneShot` is a `bool` set to `false`. Those are the values the runtime gives such fields anyway, 0 and `false`. Meanwhile `_duration`, right after the one-shot flag, already has no initializer at all, so the file is not even consistent about it. I bring the two in line with `_duration`.

I do not extend that to initializers that carry information. `MediumImpact` for the type is a real choice, since I should not assume it is the zero value of its enum, and the frequency of `1f` is clearly not zero. The empty name is less obvious but belongs in the same group: a string field without an initializer is null, not empty, and a caller could tell the difference. The rule is simple: an initializer goes only if dropping it leaves every finished object as it was.

The properties are the bulk of the text. Each one opens a block, writes `get => _field;` and closes the block. An expression-bodied property means exactly the same thing: a getter, no setter, same type, same name. Written that way, the nine of them fit on nine consecutive lines and read like a table of contents for the class. The constructor has a single assignment, so it takes the same form. The file already uses expression-bodied accessors, which need the same language version as an expression-bodied constructor, so this asks nothing new of the compiler.

The tempting next step would be to fold each field and its property into one auto-property with the serialization attribute aimed at the backing field. That would remove more text, but it is the wrong trade here. Unity saves these values by field name, and a compiler-generated backing field has a different name from `_triggerMinVelocity` or `_isOneShot`. Existing assets would silently lose their tuned values unless every field also carried a rename attribute, which brings the noise back. So the private fields keep their names, types and `[SerializeField]` attributes.

Take a concrete construction, the one the configuration class makes for its collision haptic: `new RacingHapticFeedback(HapticTriggerMode.Event)`. Under the present lines the field initializer first stores `Material`, then the constructor body overwrites it with `Event`, and `TriggerMode` returns `Event`. Under the new lines the field starts at the zero value of its enum, the constructor stores `Event`, and `TriggerMode` returns `Event`. `TriggerMinVelocity` gives 0 and `IsOneShot` gives `false` both times. The short-lived first value is not observable, because nothing runs between the initializer and the assignment that could read it.

Now take an entry restored from an asset with a minimum velocity of 120 and the one-shot flag ticked. The serializer writes those values into `_triggerMinVelocity` and `_isOneShot`, and the getters return 120 and `true` before and after. The manager's test of the current speed against `TriggerMinVelocity` therefore sees the same number, and its branch on `IsOneShot` goes the same way. None of those reads needs to change in source either.

Deserialization deserves one more thought, because Unity may create such an object without running a constructor that takes an argument. If it does, field initializers do not run either, since they are part of construction, so the `Material` value would not have been a safety net there. If the constructor does run, its argument wins. In neither path does the declared default survive into a finished object, which is why I am comfortable dropping it without a replacement.

The header comment needs a small correction. It says every field other than the trigger mode keeps its declared default until serialized data replaces it. That is already loose for `_duration`, which declares none, and it becomes wrong for two more fields once their initializers go. I reword it to cover the default of the type where none is declared, so that the statement holds for all of them.

One possible side effect is the compiler warning about a private field that is never assigned, which an explicit initializer suppresses. `_duration` is already in that position, and Unity normally silences the warning for serialized fields, so I expect nothing new. It is still worth a glance at the build output after the change.

There is no new behaviour to test, but what must hold can be pinned down cheaply. A test could construct the class with `Event` and then with `Material`, and check that `TriggerMode` returns what was passed, that `TriggerMinVelocity` is 0, `IsOneShot` is `false`, `Frequency` is 1 and `Name` is empty rather than null. A second test could load an entry with non-default values saved under the current field names and check that the properties return them; that one guards the constraint most likely to be broken by a later, more ambitious tidy-up.

@@ -3,7 +3,7 @@
  * read-only properties. It holds a name, a minimum trigger velocity, a haptic type, a one-shot
  * flag, a duration, a frequency, an intensity curve, a material GUID and a trigger mode. Only the
  * trigger mode can be set from code, through the constructor. Every other field keeps its declared
- * default until serialized data replaces it.
+ * default, or the default of its type where none is declared, until serialized data replaces it.
  */
 using Drasario.Core.Inputs.Haptics;
 using System;
@@ -28,13 +28,13 @@
         private string _name = string.Empty;
 
         [SerializeField]
-        private int _triggerMinVelocity = default;
+        private int _triggerMinVelocity;
 
         [SerializeField]
         private HapticTypes _type = HapticTypes.MediumImpact;
 
         [SerializeField]
-        private bool _isOneShot = false;
+        private bool _isOneShot;
 
         [SerializeField]
         private float _duration;
@@ -48,68 +48,26 @@
         [SerializeField]
         private string _materialGUID;
 
-        /// <summary>
-        /// The Material default here is replaced in every construction, because the constructor
-        /// assigns its argument.
-        /// </summary>
         [SerializeField]
-        private HapticTriggerMode _triggerMode = HapticTriggerMode.Material;
+        private HapticTriggerMode _triggerMode;
         //End of members
 
 
 
         //Properties
 
-        public string Name
-        {
-            get => _name;
-        }
-
-        public int TriggerMinVelocity
-        {
-            get => _triggerMinVelocity;
-        }
-
-        public HapticTypes Type
-        {
-            get => _type;
-        }
-
-        public bool IsOneShot
-        {
-            get => _isOneShot;
-        }
-
-        public float Duration
-        {
-            get => _duration;
-        }
-
-        public float Frequency
-        {
-            get => _frequency;
-        }
-
-        public AnimationCurve IntensityCurve
-        {
-            get => _intensityCurve;
-        }
-
-        public string MaterialGUID
-        {
-            get => _materialGUID;
-        }
-
-        public HapticTriggerMode TriggerMode
-        {
-            get => _triggerMode;
-        }
+        public string Name => _name;
+        public int TriggerMinVelocity => _triggerMinVelocity;
+        public HapticTypes Type => _type;
+        public bool IsOneShot => _isOneShot;
+        public float Duration => _duration;
+        public float Frequency => _frequency;
+        public AnimationCurve IntensityCurve => _intensityCurve;
+        public string MaterialGUID => _materialGUID;
+        public HapticTriggerMode TriggerMode => _triggerMode;
 
         //End of properties
 
-        public RacingHapticFeedback(HapticTriggerMode triggerMode)
-        {
-            _triggerMode = triggerMode;
-        }
+        public RacingHapticFeedback(HapticTriggerMode triggerMode) => _triggerMode = triggerMode;
     }
 }
